The floor mesh keeps every patch of standing ground the subdivision finds, however small. A sliver cut off behind a wall becomes walkable floor that nothing can reach, and its cells and vertices count the same as useful ones. Callers of `NavQuad.Build` need an optional `minPiece` setting, in fine cells of area, below which a disconnected patch is left out of the mesh and of the reported cell count. The largest patch must always survive, so a high setting never leaves a standing floor empty. Calls that leave the setting out must get today's mesh.

`Build` takes a classifier, level limits and a vertex ceiling, but nothing in its signature speaks about connectivity. Once the leaves are settled, the code goes straight to setting up `index`, `vertices`, `triangles` and `ring`, and every leaf becomes floor. A patch of two fine cells, cut off on all sides by blocked ground, is emitted with the same standing as the main square. That is the gap: the mesh can hold ground that no walker on the main sheet can step onto.

The classifier is not the place to solve this. It is asked about one rectangle at a time and answers `Cell.Blocked`, `Cell.Free` or `Cell.Mixed`. I know that the siege geometry answers in just that way, returning `Blocked` beyond its reach and beside the wall away from the gate. A rectangle cannot tell whether it is stranded; that depends on what stands around it after everything has been subdivided. Only `Build` holds that whole picture, so the option belongs there.

The file already has what I need to tell patches apart: `Pieces` gives each leaf the number of the connected piece it belongs to, by edge adjacency. I reuse it in a new helper, `Prune`, which adds up the area of each piece and removes the leaves of those that are too small. Counting leaves instead of area would be simpler but wrong, because a quadtree leaf can be any size. One large free cell is a single leaf and may be the best ground on the map, while a ragged sliver can be a dozen leaves.

I measure the setting in fine cells and not in world units. A leaf at level L covers four to the power L fine cells, so each total is a whole number and the comparison is exact. A world area would have to be divided by `fine` squared, and a patch exactly at the limit could then fall either way through rounding. The price is that a caller who changes `fine` has to rethink the number, which the doc comment makes clear by naming the unit. The sums are `long`, since a single cell at level 20 already covers 2^40 fine cells and would overflow an `int`.

Where the step sits matters. It has to come after refinement, because refinement exists to close gaps between pieces, and a patch that looks stranded beforehand may end up joined to the main sheet. It also has to come before the first vertex is created. Pruning at that point keeps stranded cells out of `cells` without any separate correction, and they take no share of `maxVertices` either. Removing triangles from a finished mesh would instead leave orphaned vertices behind.

The largest piece is exempt from the limit. Without that, a number set too high would remove every leaf, `cells` would stay at zero and the result would be null, just as for a square that is blocked throughout. A caller could not tell a bad setting from a map with no ground. With the exemption, `cells == 0` keeps its present meaning, and I add a sentence to the comment there to say so. If two pieces tie for largest, the one numbered first is the protected one, and the other is judged by the limit like the rest.

Take a square with `fine` at 1 where the leaves are one level-5 cell and, well away from it, one level-1 cell. They cover 1024 and 4 fine cells. Today both are emitted, `cells` comes back as 2, and the two plain squares use eight vertices. With `minPiece` at 16 the small one goes, `cells` is 1 and four vertices remain. With `minPiece` at 4 both stay, because only pieces strictly below the limit are dropped.

Now take a square with just two separate patches, one of 4 fine cells and one of 9, again with `minPiece` at 16. Both fall below the limit, but the patch of 9 is the largest and stays, so the caller gets a small mesh and not null. Under the present lines both patches would be in it.

Adjacency is by edge, so two patches that meet only at a corner count as separate. I think that is right for walking, since there is no width to pass through at a single point. It also means a removed leaf never shares a side with a kept one, so no seam along a surviving cell should change. One detail in the helper is that it walks the `piece` dictionary while removing from `leaves`, so no collection is altered during its own enumeration.

The parameter goes last with a default of 0, and the step runs only when it is above 1, since every piece covers at least one fine cell. Existing calls therefore skip it entirely. A test should pin down that omitting the setting and passing 0 or 1 give identical meshes, that a piece exactly at the limit stays while one below it goes, that the largest survives any limit, and that a large single leaf outlasts a patch of many fine ones.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The floor of the display world, as one mesh of correctly-winding triangles, built from an adaptive quadtree.
-    /// This type only subdivides, emits and welds; the caller supplies the classifier and the limits.
+    /// This type only subdivides, prunes, emits and welds; the caller supplies the classifier and the limits.
     /// </summary>
     internal static class NavQuad
     {
@@ -15,8 +15,11 @@
         /// or Mixed for a cell of any size; <paramref name="minLevel"/> forces subdivision from above;
         /// <paramref name="centre"/> decides, once a mixed cell is small enough, whether its centre stands.
         /// <paramref name="cells"/> receives the number of cells the mesh actually arrived at.
+        /// <paramref name="minPiece"/> is the least area, counted in fine cells, that a disconnected piece
+        /// of the floor must cover to be kept. The largest piece is kept whatever its area, and the
+        /// default of 0 keeps every piece.
         /// </summary>
-        public static Mesh Build(string name, float half, float fine, int maxLevel, Func<float, float, float, float, int> minLevel, Func<float, float, float, float, Cell> classify, Func<float, float, float, bool, bool> centre, int maxVertices, out int cells)
+        public static Mesh Build(string name, float half, float fine, int maxLevel, Func<float, float, float, float, int> minLevel, Func<float, float, float, float, Cell> classify, Func<float, float, float, bool, bool> centre, int maxVertices, out int cells, int minPiece = 0)
         {
             cells = 0;
 
@@ -124,6 +127,14 @@
                         Subdivide(level - 1, i * 2 + (child & 1), j * 2 + (child >> 1), level - 1);
                     }
                 }
+            }
+
+            // Pruning waits until refinement is over, since refinement may join a small piece to a
+            // large one. It comes before any vertex is made, so a dropped piece costs no budget.
+            // Every piece covers at least one fine cell, so a limit of 1 or less drops nothing.
+            if (minPiece > 1)
+            {
+                Prune(leaves, rootLevel, minPiece);
             }
 
             Dictionary<long, int> index = new Dictionary<long, int>();
@@ -240,6 +251,7 @@
             }
 
             // An all-blocked square has no leaves, and it gets no mesh rather than an empty one.
+            // Pruning never leads here, because it always keeps the largest piece.
             if (cells == 0)
             {
                 return null;
@@ -429,6 +441,47 @@
             return piece;
         }
 
+        /// <summary>
+        /// Removes the leaves of every connected piece that covers fewer than minPiece fine cells,
+        /// except those of the largest piece.
+        /// </summary>
+        private static void Prune(Dictionary<long, bool> leaves, int rootLevel, int minPiece)
+        {
+            Dictionary<long, int> piece = Pieces(leaves, rootLevel);
+
+            // The area of each piece in fine cells, indexed by piece number. A level-20 cell alone
+            // covers 2^40 of them, so the sums are kept as long.
+            List<long> areas = new List<long>();
+            foreach (KeyValuePair<long, int> cell in piece)
+            {
+                while (areas.Count <= cell.Value)
+                {
+                    areas.Add(0L);
+                }
+                Unkey(cell.Key, out int level, out _, out _);
+                areas[cell.Value] += 1L << (2 * level);
+            }
+
+            // On a tie the piece numbered first counts as the largest.
+            int largest = 0;
+            for (int at = 1; at < areas.Count; at++)
+            {
+                if (areas[at] > areas[largest])
+                {
+                    largest = at;
+                }
+            }
+
+            // This walks piece rather than leaves, so leaves can be changed on the way.
+            foreach (KeyValuePair<long, int> cell in piece)
+            {
+                if (cell.Value != largest && areas[cell.Value] < minPiece)
+                {
+                    leaves.Remove(cell.Key);
+                }
+            }
+        }
+
         /// <summary>The keys of the cells edge-adjacent to this one, in any set stored by key.</summary>
         private static List<long> Neighbours(Dictionary<long, bool> set, long key, int rootLevel)
         {
